Every main screen button acts on each click it receives, however closely the clicks follow one another. A double tap on start or shop clears the UI and opens the screen twice, a double tap on the impromptu button calls its open-and-close handler twice, and two fingers can open the shop and the mail together. We want one deliberate press to give one result: once a main screen button has acted, further clicks on any of them should be ignored for 0.3 seconds, even while the game is paused. A click that finds nothing to open must not block the next one.

The handlers here are thin. Most of them receive a click and immediately call the system that owns the matching screen or panel. In those, no check sits between the click and that call, so the number of calls equals the number of clicks, and two clicks a few hundredths of a second apart are treated as two separate decisions by the player.

That matters most where the handler does more than show one panel. MainUI_StartClick calls DestroyAllUI and then creates the MODESELECTMAIN screen, and the shop handler calls DestroyAllUI and then OpenMallUI. A second click that arrives before the button is really gone tears down what the first one has just built and builds it again. If DestroyAllUI relies on Unity's ordinary deferred destruction, which is probable but lives elsewhere, the old button can still receive a click later in the same frame.

The impromptu button has a different problem. It calls openAndCloseHandler, whose name says that one method does both jobs. A double tap probably opens the panel and closes it again, so the player sees a flicker and no panel. TweenButtonGroup in OnShow may well behave the same way, since it moves a group of buttons, though that depends on code I still have to check.

The third case involves two buttons. Suppose the shop is clicked at 10.00 seconds and the mail at 10.05. Under the present lines the shop handler clears the UI and opens the mall, and then OnClickMail opens the mail UI as well, so both are requested. With the new lines the shop click is accepted and records roughly 10.00. The mail click finds an elapsed time of about 0.05, which is below 0.3, and returns before it reaches MailLogic.

This third case is why I want one shared hold and not a timer per button. A timer per button would fix the double tap but would still let shop and mail through together. Since all these handlers compete for the same screen, a single question, whether any main screen button has just acted, is the right one. TryAcceptClick asks it and, when the answer allows the click, records the new time in the same step.

I keep the recorded time in a static field. The screen may use more than one instance of this component, and an instance may be destroyed and recreated when the UI is cleared. An instance field would then start afresh and forget the click that caused the clearing. A static one covers both situations, and the cost is small because the hold is short and expires by itself.

For the clock I use Time.realtimeSinceStartup and not Time.time. Time.time stands still while the time scale is zero, so a click accepted during a pause would leave the buttons dead until play resumed. Real time has no such trap. The initial value is negative infinity, which makes the elapsed time infinite on the first click, so that click is always accepted, however early it comes.

There is one oddity of a static field paired with a clock. If the clock restarts while the static value survives, as can happen in an editor set up to keep statics between play sessions, the recorded time lies in the future and the elapsed time is negative. A bare comparison with 0.3 would then refuse every click until the clock caught up. The check therefore refuses only when the elapsed time is zero or more and below the interval.

Only accepted clicks move the recorded time. Take the impromptu button clicked at 20.00, 20.15 and 20.50. Today openAndCloseHandler runs three times. With the hold it runs at 20.00, the click at 20.15 is dropped, and the one at 20.50 is accepted because half a second has passed since the first. If refused clicks renewed the hold, someone tapping impatiently would lock themselves out for as long as they kept tapping.

Two handlers can end without doing anything, and they need care about where the question is asked. OnOpenFriend has an early return and then a test that GameUIMainLogic exists. I put the new condition behind that test in the same if, so the short-circuit means a missing logic component never starts a hold. In OnShow the question comes after the existing early returns, directly before TweenButtonGroup. A click that had nothing to act on thus leaves the other buttons free.

Handlers with an empty body, such as OnClickGMAward, stay as they are. They open nothing, so there is nothing to protect, and letting them start a hold would make a button with no visible effect swallow the next real click. Whoever fills one in later should begin it with the same question, and the comment on TryAcceptClick says which handlers are meant to ask.

I considered disabling the buttons themselves for a moment after a click. That would need references to the button widgets and a way to enable them again, possibly on objects that have just been destroyed. Wrapping each call in a delegate passed to a common method would also work, but an early return at the top matches how this class already leaves a handler, and it keeps each forwarding call readable in place.

The visible cost is that a deliberate second press within 0.3 seconds is ignored. I think that is short enough not to be felt, and it is a named constant if it needs tuning. One thing should be checked in the prefabs: if a single button is wired to two of these handlers at once, only the first would now run. That is probably not the case, but it is the one wiring this would break. The class comment also needs correcting, because it says that the class keeps no state beyond the cached DynamicUI.

A play mode test should send two clicks in quick succession to the same handler and expect one call, then send shop followed at once by mail and expect only the mall. It should wait a little longer than the interval and expect the next click to go through, and repeat that with the time scale at zero. A last case should click friend while the logic component is missing and expect an immediate click on another button to be accepted.

@@ -1,7 +1,9 @@
 /*
  * Handles the main screen's buttons, each forwarding a click to the system that opens the matching
- * screen or panel. The class keeps no state beyond the DynamicUI instance cached in Start, which
- * OnOpenFriend relies on. The other handlers call the singletons they need at the moment of the
+ * screen or panel. The class keeps two pieces of state: the DynamicUI instance cached in Start,
+ * which OnOpenFriend relies on, and the time of the last accepted click. That time is shared by all
+ * the buttons, so a double tap or two buttons hit together lead to one action only.
+ * Apart from OnOpenFriend, the handlers call the singletons they need at the moment of the
  * click. Some of them, the start, shop and show handlers, go through DynamicUI to clear or tween
  * the existing UI.
  */
@@ -9,6 +11,12 @@
 
 public class MainUIButtonEvent : MonoBehaviour
 {
+    // Seconds during which further clicks are ignored after one has been accepted.
+    private const float CLICK_INTERVAL = 0.3f;
+
+    // Static because the hold has to outlive this instance when a click destroys the UI it sits on.
+    private static float s_LastClickTime = float.NegativeInfinity;
+
     private DynamicUI m_DynamicUI;
 
     private void Start()
@@ -18,6 +26,25 @@
         m_DynamicUI = DynamicUI.GetInstance();
     }
 
+    // Every handler that opens, closes or tweens something asks here right before it acts. Returns
+    // true and starts a new hold when the click may go ahead, false while an earlier click on any of
+    // the buttons still holds. A refused click does not prolong the hold.
+    private static bool TryAcceptClick()
+    {
+        // Real time keeps running while the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - s_LastClickTime;
+
+        // A negative value means the clock has restarted, so the stored time no longer counts.
+        if (elapsed >= 0f && elapsed < CLICK_INTERVAL)
+        {
+            return false;
+        }
+
+        s_LastClickTime = now;
+        return true;
+    }
+
     private void OnClickGMAward()
     {
 
@@ -33,11 +60,21 @@
 
 	private void OnOpenImpromptu()  
     {		
+        if (!TryAcceptClick())
+        {
+            return;
+        }
+
         RandomTaskManager.getInstance().openAndCloseHandler();
 	}
 	
     private void MainUI_StartClick()
     {
+        if (!TryAcceptClick())
+        {
+            return;
+        }
+
         // Destroying all UI first means the mode selection screen is created on an empty UI set
         // rather than alongside whatever was open.
         DynamicUI.GetInstance().DestroyAllUI();
@@ -47,12 +84,22 @@
     // 充值
     private void OnRecharge()
     {   
+        if (!TryAcceptClick())
+        {
+            return;
+        }
+
         RechargeSystem.Instance.OpenRechargeUI();
     }
 
     // 更换服装
     private void OnChangeCloth()
     {
+        if (!TryAcceptClick())
+        {
+            return;
+        }
+
         Wardrobe.Instance.open();
     }
 
@@ -65,7 +112,8 @@
         {
             return;
         }
-        if (m_DynamicUI.GameMainUI.GameUIMainLogic != null)
+        // The click is claimed last, so a missing logic component does not hold the other buttons.
+        if (m_DynamicUI.GameMainUI.GameUIMainLogic != null && TryAcceptClick())
         {
             m_DynamicUI.GameMainUI.GameUIMainLogic.OpenFriend();
         }
@@ -75,6 +123,11 @@
     //  商店
     private void OnOpenShop()
     {
+        if (!TryAcceptClick())
+        {
+            return;
+        }
+
         // Like the start button, the shop clears all UI before opening the mall. The ranking, mail
         // and notice handlers do not call DestroyAllUI.
         DynamicUI.GetInstance().DestroyAllUI();
@@ -84,17 +137,32 @@
     //  排行
     private void OnOpenRanking()
     {
+        if (!TryAcceptClick())
+        {
+            return;
+        }
+
         RankingsLogic.Instance.OpenMainUI();
     }
 
     // 匹配
     private void OpenMatch()
     {
+        if (!TryAcceptClick())
+        {
+            return;
+        }
+
         RoomListMgrNew.Instance.OpenInviteMatchUI();
     }
 
     private void OnOpenBusinessCardUI()
     {
+        if (!TryAcceptClick())
+        {
+            return;
+        }
+
         // Shows the card of the locally controlled character; this is the same call that
         // OnClickHeadIcon makes.
         BusinessCardMgr.Instance.ShowBusinessCard(PlayerControl.GetInstance().GetControlPlayerCharId(), false);
@@ -102,21 +170,41 @@
 
     void OnOpenAnnounceUI()
     {
+        if (!TryAcceptClick())
+        {
+            return;
+        }
+
         AnnounceManager.getInstance().open();
     }
 
     void OnClickHeadIcon()
     {
+        if (!TryAcceptClick())
+        {
+            return;
+        }
+
         BusinessCardMgr.Instance.ShowBusinessCard(PlayerControl.GetInstance().GetControlPlayerCharId(), false);
     }
 
     void OnClickMail()
     {
+        if (!TryAcceptClick())
+        {
+            return;
+        }
+
         MailLogic.Instance.OpenUI();
     }
 
     void OnClickNotice()
     {
+        if (!TryAcceptClick())
+        {
+            return;
+        }
+
         NoticeSystem.Instance.OpenUI();
     }
 
@@ -134,6 +222,11 @@
             return;
         }
 
+        if (!TryAcceptClick())
+        {
+            return;
+        }
+
         DynamicUI.GetInstance().GameMainUI.TweenButtonGroup();
     }
     #region 新手期功能入口
@@ -148,20 +241,40 @@
 
     void OnClickAchievementBtn()
     {
+        if (!TryAcceptClick())
+        {
+            return;
+        }
+
         AchievementMgr.GetInstance().ShowAchievementUI();
     }
 
      void OnClickSynthBtn()
      {
+         if (!TryAcceptClick())
+         {
+             return;
+         }
+
          SynthMgr.GetInstance().ShowUI();
      }
 
      void OnClickBadgeBtn()
      {
+         if (!TryAcceptClick())
+         {
+             return;
+         }
+
          BadgeMgr.GetInstance().ShowUI();
      }
      void OnClickTrainingBtn()
      {
+         if (!TryAcceptClick())
+         {
+             return;
+         }
+
          TrainingMgr.GetInstance().ShowUI();
      }
      #endregion
